Whether a spot's draw layer is adjusted by depth sorting is decided only by whether the spot is on the ground. A ground-level spot that still needs depth ordering cannot opt in, and a raised spot that should keep its fixed layer cannot opt out. Ranking also always counts every spot in the array, ground spots included, so the fractions given to raised spots are spread thinly and depend on how many ground spots exist. Spot definitions should be able to override the default, and callers should be able to rank only among the spots that are actually sorted. Existing furniture must behave as it does today.

Today `SortDrawLayers` loops over the array and wraps the `DrawLayer` of each spot for which `IsOnGround` is false. `IsOnGround` is true only when `YOffset` is zero and `VisualOffset` equals `Offset` within 0.001. There is no other input. A spot's height and visual offset alone decide whether its layer gets a depth-based fraction added on top of the previous layer function.

That is a reasonable default, but it is rigid. Picture a spot that stands on the ground yet is drawn next to another person in a tight arrangement and needs the same front/back treatment. It cannot get it without faking a `YOffset` or nudging its `VisualOffset`. The reverse is also possible. A slightly raised spot, such as one sitting on a low platform, may be meant to keep its fixed layer, and today it is always reordered. Both cases come from the spot definitions themselves, so the natural place to state the wish is on the spot, next to `Group` and `VisualDirection`, which are already `init` properties set by the concrete spot types.

I will add a nullable `bool` init property, `SortByDepth`. Null keeps today's rule, true forces sorting and false prevents it. I will also add a computed `IsDepthSorted` that resolves the choice as `SortByDepth ?? !IsOnGround`. `SortDrawLayers` then tests `IsDepthSorted` instead of `!spot.IsOnGround`. The nullable default means no existing spot changes behaviour. Every spot constructed today leaves the property unset, so `IsDepthSorted` equals the old condition exactly.

I considered a second enum or a pair of flags, but three states are all that is needed, and a nullable bool says "unset" without extra types. I also considered changing `IsOnGround` itself. That would be wrong: `ParentInfo` uses `IsOnGround` to pick its layer depth and to decide whether to apply the `YOffset` shift. Those are physical questions about where the person sits, not about layer ordering, so `IsOnGround` has to stay as it is.

The second gap is in how the fraction is computed. The closure ranks the spot among all spots in the array, ordered by `f.Map.GetDepth` of their visual location, and divides by `spots.Length`. Ground spots never get a wrapped layer, yet they still take up ranks and still count in the denominator. I will add an optional parameter `rankSortedOnly`, defaulting to false. When it is true, only spots whose `IsDepthSorted` is true are ranked against each other, and the divisor is their count.

I am making this an option rather than the new default because changing the fractions would shift how every existing raised spot is layered against the furniture. `ObjectSpot` probably calls `SortDrawLayers(spots.ToArray())` without further arguments and relies on the current spread. An optional parameter keeps that call compiling and producing the same values.

Here is an example: four spots, two on the ground (A, B) and two raised (C, D), with visual depths ascending in the order A, B, C, D. Under the current lines, C breaks at order 2 and gets +2/4 = +0.5, and D gets +3/4 = +0.75. With the default `rankSortedOnly` of false, the new lines give the same result, because the ranked array is the very same `spots` reference. With `rankSortedOnly` true, the ranked array is [C, D], so C gets +0 and D gets +1/2 = +0.5. Now suppose A additionally sets `SortByDepth = true` and the call uses the default. Then A is wrapped too, and it ranks first, so it gets +0 on top of its old layer. C and D keep +0.5 and +0.75.

For edge cases: the filtered array is built once when `SortDrawLayers` runs, and `IsDepthSorted` for the wrapping check is also evaluated then. This matches how `IsOnGround` is read only once today, so later changes to offsets do not retroactively add or remove wrapping. A wrapped spot is always in the ranked array, because a spot is wrapped only if `IsDepthSorted` is true and the filter uses the same condition. The `spot == s` break is therefore always reached and the order stays below the length. If no spot is sorted, nothing is wrapped, so an empty ranked array never reaches the division. A single ranked spot gets +0, as the existing comment table already says. Ties in depth keep array order because `OrderBy` is stable, the same as before.

Several comments need mending. The comment above the check still says only raised spots are reordered. The comment above the inner loop and the contribution table both talk about all spots. The method summary should mention the override and the new parameter. The closing comment about returning the same array stays true.

A test should pin down four things. With no overrides and the default parameter, the A/B/C/D layout yields +0.5 and +0.75 as today. Setting `SortByDepth = false` on C leaves C's `DrawLayer` untouched while D still gets +0.75. Setting it to true on a ground spot makes that spot's layer change. Finally, `rankSortedOnly` true turns C and D into +0 and +0.5.

@@ -37,6 +37,19 @@
     /// offset within 0.001.
     /// </summary>
     public bool IsOnGround => this.YOffset == 0 && this.VisualOffset.Equals(this.Offset, 0.001f);
+
+    /// <summary>
+    /// Whether this spot's draw layer should be changed based on depth in <see cref="SortDrawLayers{T}"/>.
+    /// If this is null (the default), only spots that are not <see cref="IsOnGround"/> are sorted.
+    /// Setting this to true makes a ground spot take part in sorting, and setting it to false keeps a raised spot's layer as it is.
+    /// </summary>
+    public bool? SortByDepth { get; init; }
+
+    /// <summary>
+    /// Whether <see cref="SortDrawLayers{T}"/> changes this spot's draw layer, which is <see cref="SortByDepth"/> if it is set,
+    /// and otherwise whether this spot is not <see cref="IsOnGround"/>.
+    /// </summary>
+    public bool IsDepthSorted => this.SortByDepth ?? !this.IsOnGround;
 
     public Func<Furniture, float> DrawLayer = _ => 0;
 
@@ -79,14 +92,21 @@
     /// <summary>
     /// Sorts the draw layers of spots based on the people's depth positions
     /// This is important for spots such as the top bunk bed spots, so that people can be drawn behind/before the bed
+    /// Only spots that are <see cref="IsDepthSorted"/> have their draw layers changed.
     /// </summary>
-    public static T[] SortDrawLayers<T>(T[] spots) where T : AbstractSpot
+    /// <param name="spots">The spots whose draw layers should be sorted</param>
+    /// <param name="rankSortedOnly">Whether spots should only be ranked among the spots that are <see cref="IsDepthSorted"/>, rather than among all spots</param>
+    /// <returns>The same array that was passed</returns>
+    public static T[] SortDrawLayers<T>(T[] spots, bool rankSortedOnly = false) where T : AbstractSpot
     {
+        // The spots that each sorted spot is ranked against: all spots by default, or only the
+        // sorted ones, so that unsorted spots don't take up ranks.
+        var ranked = rankSortedOnly ? spots.Where(s => s.IsDepthSorted).ToArray() : spots;
         foreach (var spot in spots)
         {
-            // Ground spots keep their original draw layer; only raised spots are reordered by
-            // depth.
-            if (!spot.IsOnGround)
+            // Spots that aren't depth sorted (by default, ground spots) keep their original draw
+            // layer; only the others are reordered by depth.
+            if (spot.IsDepthSorted)
             {
                 // The previous layer function is captured so the depth-based fraction is added on
                 // top of it instead of replacing it.
@@ -94,22 +114,23 @@
                 spot.DrawLayer = f =>
                 {
                     var order = 0;
-                    // Spots are ranked by the depth of their visual location on each call, so the
-                    // order follows camera rotation.
-                    foreach (var s in spots.OrderBy(s => f.Map.GetDepth(s.GetLocation(f, true))))
+                    // The ranked spots are ordered by the depth of their visual location on each
+                    // call, so the order follows camera rotation.
+                    foreach (var s in ranked.OrderBy(s => f.Map.GetDepth(s.GetLocation(f, true))))
                     {
                         if (spot == s)
                             break;
                         order++;
                     }
 
-                    // each spot contributes to drawing order:
+                    // each ranked spot contributes to drawing order:
                     // 0 spots: +0 to depth
                     // 1 spot: +0 to depth
                     // 2 spots: +0, +0.5 to depth
                     // 3 spots: +0, +0.33, +0.66 to depth
                     // 4 spots: +0, +0.25, +0.5, +0.75 to depth
-                    return (old?.Invoke(f) ?? 0) + (order / (float)spots.Length);
+                    // unsorted spots only take up ranks when all spots are ranked
+                    return (old?.Invoke(f) ?? 0) + (order / (float)ranked.Length);
                 };
             }
         }
